The end-to-end service test is named for running its tasks and stopping them, but the stopping half is only taken on trust from log lines. The slow task runs a sleep of thirty seconds, and nothing checks that this process is actually alive while the service runs, or that it is gone once the service stops. A service that wrote its stop entries but left the child running would still pass. The test should prove, from the operating system, that the slow task's process was running before stop and has ended shortly after.

The test starts the whole service through a small subclass and lets it run for 3500 milliseconds. It then calls Stop in a finally block and checks the Log and Monitor output through Mark. For the Slow task it only asserts that UCSWatchSRV#1100 and UCSWatchSRV#9100 entries carrying the task code appear in the log, plus the #2100 line ending in 1. Those are messages the service writes about itself. They do not show that the process it launched was really running, or that it really ended.

The Slow row points at a script whose body is "exec sleep 30". The comment explains why exec matters: sleep replaces the shell, so the watched process is sleep itself, and it outlives the run. That is exactly the setup that can show whether stopping works, because the process cannot end on its own within the test's window. Only the service can end it. The test never uses that property, though. A bug that logs the stop entry but leaves the child alone, or kills only some wrapper, would go unnoticed, and a stray sleep would linger for thirty seconds after the test.

To check the process, I need its id. The service probably keeps the Process object internally, and the test has no handle on it. The script, however, can report its own id. In /bin/sh, $$ is the shell's PID, and exec keeps that PID for the program it becomes. Writing $$ to a file just before exec therefore records the id of the sleep. The script body becomes "echo $$ > 'path'" followed by "exec sleep 30". The path sits in TestEnv.Root next to the scripts and is quoted in case the output folder has spaces. I delete any old copy of the file before starting, so a PID left by an earlier run cannot make the check pass or fail by accident.

I could instead search the process table for a sleep 30 with the right arguments. That is fragile, because another test or the machine itself may run sleep, and it needs command-line access that Process does not give portably. The PID file comes from the script itself and pins down exactly the one process this task started.

Checking aliveness needs care. Process.GetProcessById throws ArgumentException when no process has that id. ProcessName can throw InvalidOperationException if the process exits between the lookup and the read, so I catch both and count either as gone. PIDs can be reused, so I also require the name to be "sleep". A reused id belonging to something else then reads as gone rather than as a false "still running". I avoid HasExited, because for a process this test did not start its behaviour on Unix is less certain than a plain lookup. I dispose the Process object from each lookup with a using block. These catches need ArgumentException and InvalidOperationException, which live in System, and the file has no using System yet, so that import comes with the change.

The check has two sides. Inside the try, right after the 3500 millisecond sleep and before the finally, I read the PID file and assert that the process is running. If the file is missing or the assertion fails, the finally still stops the service and deletes the task list, just as today. This half proves the task was actually launched and stayed up, not just that a start line was logged. After Stop, the process may need a moment to disappear, depending on how the service ends it and how the runtime reaps the child. So the second check polls with a Stopwatch every 100 milliseconds for up to 5000 milliseconds, rather than checking once. It returns true as soon as the lookup says gone and false if the deadline passes. I place this assertion after the existing log assertions, so a log failure still reports first and the waiting only happens when the log looks right.

Take an example. Say the script writes 41234 to slow.pid. Today, if the service logged "UCSWatchSRV#9100 | Slow" but never signalled 41234, every assertion passes and sleep 30 keeps running. With the new lines, isRunning(41234) is true before Stop. After Stop, the lookup still finds a process named sleep for the full 5000 milliseconds, waitGone returns false, and the test fails with a message that names the slow task. In the working case, the lookup throws ArgumentException soon after Stop and waitGone returns true within the first few polls.

Another case is a service that never launched the Slow program at all. Today that would already fail on the #1100 assertion, if the service skips the log line too. With the change, the missing PID file also makes ReadAllText throw inside the try, so the test cannot slip through on log text alone.

Nothing existing is loosened. The ping record check, the #2000, #2100 and #1200 lines, the per-task #1100 and #9100 loop, and the check that #1000 comes before #9000 all stay as they are. The slow script still ends in "exec sleep 30", so its process still outlives the run and the "Slow | 1" expectation does not change. I update the header comment to say the test also checks the slow task's process before and after stopping. I also extend the exec comment to say the PID it records is therefore that of sleep itself.

The helpers stay private and static inside the test class, beside doScript, and follow its naming style and XML summaries. The new PID variable starts at zero before the try, so it is definitely assigned for the later assertion. It is only used after the in-try read has succeeded, because any failure there would already have failed the test.

@@ -3,7 +3,10 @@
  * stop, with INI files giving zero start waits, a one-second watch interval and four tasks, two of
  * them shell scripts. After about three and a half seconds of running, the test reads what was
  * appended to the Log and Monitor folders and checks the ping record and each task's entries.
+ * It also checks, from the process table, that the slow script's process is alive just before
+ * the service stops and is gone shortly after.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,13 +43,57 @@
             return path;
         }
 
+        /// <summary>
+        /// Reports whether the given process id still belongs to a running sleep; an id with no
+        /// process, or one reused by another program, counts as not running.
+        /// </summary>
+        private static bool isRunning(int inPID)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(inPID))
+                {
+                    return process.ProcessName == "sleep";
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the process is no longer running or the given time has passed,
+        /// and reports whether it went away in time.
+        /// </summary>
+        private static bool waitGone(int inPID, int inMillis)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (isRunning(inPID))
+            {
+                if (watch.ElapsedMilliseconds > inMillis)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         [Fact]
         public void ServiceRunsItsTasksAndStopsThem()
         {
             string exit3 = doScript("exit3.sh", "exit 3");
             // exec makes sleep replace the shell, so the watched process is sleep itself and
-            // outlives the test's 3.5-second run.
-            string slow = doScript("slow.sh", "exec sleep 30");
+            // outlives the test's 3.5-second run; it keeps the shell's PID, so the $$ written
+            // first is the PID of that sleep. A stale PID file is removed before the run.
+            string slowPIDPath = Path.Combine(TestEnv.Root, "slow.pid");
+            File.Delete(slowPIDPath);
+            string slow = doScript("slow.sh", "echo $$ > '" + slowPIDPath + "'\nexec sleep 30");
             TestEnv.WriteINI("UCSWatchSRV.ini", "[ServiceStartWaitSeconds_Boot]", "0", "[ServiceStartWaitSeconds_Quick]", "0",
                 "[ServiceWatchIntervalSeconds]", "1");
             TestEnv.WriteINI("UCSWatchTasks.ini", "[WatchTasks]",
@@ -58,10 +105,13 @@
             TestEnv.WriteINI("UCSDefineUp.ini");
             Mark mark = new Mark();
             TestService service = new TestService();
+            int slowPID = 0;
             try
             {
                 service.Start();
                 Thread.Sleep(3500);
+                slowPID = int.Parse(File.ReadAllText(slowPIDPath).Trim());
+                Assert.True(isRunning(slowPID), "Slow task's sleep is not running before stop");
             }
             finally
             {
@@ -86,6 +136,7 @@
                 Assert.Contains("UCSWatchSRV#9100 | " + taskCD, log);
             }
             Assert.True(log.IndexOf("UCSWatchSRV#1000") < log.IndexOf("UCSWatchSRV#9000"));
+            Assert.True(waitGone(slowPID, 5000), "Slow task's sleep is still running after stop");
         }
     }
 }
